When several audit or work-assignment notifications arrive together, each one opens its pop-up independently of the others. Nothing waits for the previous pop-up to close, so they can pile up on top of each other, and later polls can add more. Users should get notification pop-ups one at a time, in the order the notifications were handled, with later arrivals waiting behind earlier ones. Notifications removed through the service should no longer pop up if they are still waiting. Stopping or restarting the service should also discard the pop-ups still waiting, while one already open stays open.

HandleAuditNotification and HandleWorkAssignmentNotification follow the same pattern. Each one records the id in its seen set and then hands a lambda to DispatcherHelper.RunMethodAsync. The lambda builds the dialog text, shows the dialog and finally publishes the count-changed event. Each call is independent, and nothing in the service knows whether a dialog from an earlier call is still open.

That independence is the cause of the pile-up. RunMethodAsync probably posts the work to the UI dispatcher, and a modal dialog keeps pumping messages while it is open. The second posted lambda can therefore run inside the first dialog's message loop and open its own dialog on top. The poll timer runs on a dispatcher too, so a tick can also arrive while a dialog is open and add to the stack. The first dialog's own follow-up work then has to wait until everything above it is closed.

Take a poll that leads to two calls of HandleWorkAssignmentNotification, for assignments 41 and 42. Today that makes two RunMethodAsync calls, and nothing ties the second to the end of the first. If the dispatcher behaves as I expect, the dialog for 42 opens over the one for 41, so the user meets them in reverse. What I want is 41, then its answer, and only then 42.

The service therefore needs a list of waiting dialogs and a flag that says whether one is active. Both handlers keep recording the id first, but they pass their lambda to QueueDialog instead of to the dispatcher. QueueDialog appends the entry and calls ShowNextDialog, which does nothing while the flag is set. For the example, 41 sets the flag and goes to the dispatcher, while 42 stays in the list. When the dialog for 41 has been dealt with, the flag is cleared and 42 gets its turn.

I considered a loop that drains the whole list within one dispatcher call. The lambdas also make server calls, such as DeleteSingleWorkAssignmentNotification, and one of those can throw. In a single loop, such an exception would strand every remaining entry until another notification happened to arrive. With one dispatcher call per dialog, and the flag reset plus the next ShowNextDialog call in a finally block, a failure still surfaces from its own call and the rest are still scheduled.

Merging everything from one poll into a single summary dialog would be another way out. It would need new resource texts and a different way to disable individual notifications, because today each dialog decides about exactly one id. Showing them in sequence keeps the content of each dialog and its disable choice as they are, so I prefer it.

The entry is taken from the list only when the dispatcher call actually runs, not when it is scheduled. Between those two moments the list may have been emptied, so the lambda checks Count before it touches index 0. In that case it shows nothing, and the finally block clears the flag. If something new was queued in the meantime, the same call simply shows that entry.

Stop needs care because Timer_Tick calls it on every poll to halt the timer during the fetch. If Stop also cleared the waiting list and the tick kept calling it, each poll would throw away the dialogs left over from the previous one. I therefore move the three timer statements into a private StopTimer, which the tick uses. The public Stop calls StopTimer and then clears the list.

Clearing on Stop is a deliberate change for callers. At present a dialog that has already been handed over can still appear after Stop. Since Start begins with Stop, a restart also discards what was waiting. That suits a change of user, because dialogs meant for the previous user should not appear in the next session. A dialog already on screen is left alone, because closing it under the user's hands would lose the choice being made.

RemoveNotifications needs attention as well. Today it only drops ids from the seen sets, so a dialog that is still waiting would appear anyway, and a later poll could queue the same notification again. Suppose 41 is open, 42 is waiting, and 42 is passed to RemoveNotifications. Under the present lines 42 leaves the set but its dialog still opens. Under the new ones its entry leaves the list too, and once 41 is closed ShowNextDialog finds Count at 0 and returns. If the server still returns 42 on a later poll, it can be queued again, which matches what the method's comment already promises.

To support that removal, each entry has to carry the id it belongs to. Audit notifications use a Guid and the other kinds use a long, so PendingDialog has one constructor for each and leaves the other id null. Comparing a nullable id with a plain one is false when the nullable is null, so an audit entry can never be removed by an assignment id. Discussion ids are matched against WorkAssignmentId, because they already share the long-keyed seen set.

The lambdas keep their content. The audit history record becomes a local that the lambda captures, and the assignment lambda reads the method's notification parameter directly. The text is still built when the dialog is about to be shown, and the count-changed event is still published at the end of each lambda. The public signatures of both handlers, Stop and RemoveNotifications stay the same.

I add no locking. The seen sets are already shared between the poll and the dialog lambdas without any, and the new list and flag are used from the same places. This relies on RunMethodAsync targeting the same dispatcher thread that the timer uses, which is probably so but is worth confirming when the change is tried out.

A test should run on a thread with a pumping dispatcher and pin down four things. Two handled notifications must never have two dialogs open at once, and the second must appear after the first closes. An id passed to RemoveNotifications while it waits must not appear. Stop must empty the waiting list but leave the open dialog alone. Finally, a poll that runs while a dialog is open must keep the entries that were already waiting, because that is what would break if the tick went back to calling Stop.

@@ -3,7 +3,8 @@
  * employee manager on a DispatcherTimer. NotificationService keeps two sets of notification ids
  * the user has already seen or been shown, and passes them to each poll so old items are filtered
  * out. Start seeds those sets from the server and arms the timer; each tick stops the timer,
- * fetches, shows dialogs, and then re-arms it. ShellService is a Unity-backed dialog service that
+ * fetches, queues dialogs, and then re-arms it. Queued dialogs are shown one at a time, in the
+ * order they were queued. ShellService is a Unity-backed dialog service that
  * opens the options, password reset and map windows, shows exit messages, and pushes changed user
  * settings into open project shells and their status bars.
  */
@@ -32,10 +33,54 @@
     /// <summary>
     /// Polling notifier. Call Start with a user id and rate to begin, and Stop or Dispose to end.
     /// Each shown notification's id is added to a seen set before its dialog is queued, so later
-    /// polls skip it until it is removed again.
+    /// polls skip it until it is removed again. Only one notification dialog is open at a time;
+    /// the others wait in a list until it is closed.
     /// </summary>
     public sealed class NotificationService : INotificationService, IDisposable
     {
+        #region Nested Types (1)
+
+        /// <summary>
+        /// A notification dialog that waits for its turn. It carries the id of its notification, so
+        /// that it can be dropped when that notification is removed before the dialog is shown.
+        /// </summary>
+        private sealed class PendingDialog
+        {
+            private readonly Action _show;
+
+            public PendingDialog(Guid auditNotificationId, Action show)
+            {
+                AuditNotificationId = auditNotificationId;
+                _show = show;
+            }
+
+            public PendingDialog(long workAssignmentId, Action show)
+            {
+                WorkAssignmentId = workAssignmentId;
+                _show = show;
+            }
+
+            /// <summary>
+            /// Set only for audit notifications.
+            /// </summary>
+            public Guid? AuditNotificationId { get; private set; }
+
+            /// <summary>
+            /// Set only for work-assignment and discussion notifications.
+            /// </summary>
+            public long? WorkAssignmentId { get; private set; }
+
+            /// <summary>
+            /// Builds and shows the dialog, and returns after the user has closed it.
+            /// </summary>
+            public void Show()
+            {
+                _show();
+            }
+        }
+
+        #endregion Nested Types
+
         #region Fields (4)
 
         /// <summary>
@@ -56,6 +101,16 @@
         /// set.
         /// </summary>
         private readonly HashSet<long> _seenAssignmentNotificationIds = new HashSet<long>();
+        /// <summary>
+        /// Dialogs that have been queued but not shown yet, in the order they were queued. The
+        /// dialog that is currently open is no longer in this list.
+        /// </summary>
+        private readonly List<PendingDialog> _pendingDialogs = new List<PendingDialog>();
+        /// <summary>
+        /// True from the moment a dialog is handed to the dispatcher until it has been closed and
+        /// its answer processed. No other dialog is started in the meantime.
+        /// </summary>
+        private bool _isDialogActive;
         /// <summary>
         /// DispatcherTimer raises Tick on the dispatcher thread it was created on, so the fetch and
         /// the dialog queuing in Timer_Tick run there.
@@ -122,23 +177,29 @@
         /// <summary>
         /// The reverse of MarkNotificationsAsSeen. Once an id is dropped, a later poll may show
         /// that notification again if the server still returns it. Removing an id that is not in
-        /// the set does nothing.
+        /// the set does nothing. A dialog that is still waiting for a removed notification is
+        /// dropped as well; a dialog that is already open is left alone.
         /// </summary>
         public void RemoveNotifications(IEnumerable<Guid> auditNotificationIds, IEnumerable<long> workAssignmentNotificationIds, IEnumerable<long> discussionNotificationIds)
         {
             foreach (var auditNotificationId in auditNotificationIds)
             {
                 _seenAuditNotificationIds.Remove(auditNotificationId);
+                _pendingDialogs.RemoveAll(x => x.AuditNotificationId == auditNotificationId);
             }
 
             foreach (var assignmentNotificationId in workAssignmentNotificationIds)
             {
                 _seenAssignmentNotificationIds.Remove(assignmentNotificationId);
+                _pendingDialogs.RemoveAll(x => x.WorkAssignmentId == assignmentNotificationId);
             }
 
             foreach (var discussionNotificationId in discussionNotificationIds)
             {
+                // Discussion ids share the long-keyed set, so their dialogs are matched the same
+                // way as those of assignments.
                 _seenAssignmentNotificationIds.Remove(discussionNotificationId);
+                _pendingDialogs.RemoveAll(x => x.WorkAssignmentId == discussionNotificationId);
             }
         }
 
@@ -146,7 +207,8 @@
         {
             // Stopping first detaches any earlier Tick handler, so calling Start twice never
             // leaves two handlers on the timer. If the arguments are rejected, the service simply
-            // stays stopped.
+            // stays stopped. Stopping also drops the dialogs still waiting from an earlier run, so
+            // they do not appear for the next user.
             Stop();
 
             // A zero or negative rate, or an empty user id, leaves the service stopped. For
@@ -164,14 +226,23 @@
 
         public void Stop()
         {
-            // Stop and StartTimer are kept in pairs. Removing the handler here prevents
+            StopTimer();
+
+            // Dialogs that are still waiting belong to the run that ends here, so they are dropped
+            // with it. A dialog that is already open stays until the user closes it.
+            _pendingDialogs.Clear();
+        }
+        // Private Methods (3) 
+
+        private void StopTimer()
+        {
+            // StopTimer and StartTimer are kept in pairs. Removing the handler here prevents
             // StartTimer's += from stacking a second subscription. Removing a handler that is not
             // attached is a no-op for C# events.
             _refreshTimer.IsEnabled = false;
             _refreshTimer.Tick -= Timer_Tick;
             _refreshTimer.Stop();
         }
-        // Private Methods (3) 
 
         private void StartTimer(TimeSpan refreshRate)
         {
@@ -206,8 +277,9 @@
             try
             {
                 // The timer is halted for the length of the fetch and the dialog queuing, so a
-                // slow call cannot start an overlapping tick.
-                Stop();
+                // slow call cannot start an overlapping tick. Only the timer is stopped here,
+                // because Stop would also drop the dialogs still waiting from earlier polls.
+                StopTimer();
 
                 IEnumerable<AuditNotification> notifications;
                 IEnumerable<WorkAssignmentNotification> assignmentNotifications;
@@ -255,9 +327,11 @@
             // is still pending will not queue it a second time.
             _seenAuditNotificationIds.Add(auditNotification.AuditHistoryRecordsId);
 
-            // The dialog work is handed to DispatcherHelper.RunMethodAsync, and the history record
-            // is passed in as the lambda's argument.
-            DispatcherHelper.RunMethodAsync(record =>
+            var record = auditNotification.HistoryRecord;
+
+            // The dialog waits behind the ones queued earlier. Its text is built when its turn
+            // comes, not here.
+            QueueDialog(new PendingDialog(auditNotification.AuditHistoryRecordsId, () =>
             {
                 DateTime evenTimeLocal = record.EventTime.ToLocalTime();
 
@@ -308,7 +382,7 @@
                 // The count-changed event is published after every dialog, whether or not anything
                 // was deleted.
                 ApplicationModel.Instance.PublishNotificationCountChangedEvent();
-            }, auditNotification.HistoryRecord);
+            }));
         }
 
         public void HandleWorkAssignmentNotification(WorkAssignmentNotification notification)
@@ -317,9 +391,9 @@
             // appears does not queue it again.
             _seenAssignmentNotificationIds.Add(notification.WorkAssignment_Id);
 
-            DispatcherHelper.RunMethodAsync(assignmentNotification =>
-            {
-                var workAssignment = assignmentNotification.WorkAssignment;
+            QueueDialog(new PendingDialog(notification.WorkAssignment_Id, () =>
+            {
+                var workAssignment = notification.WorkAssignment;
                 var sourceMessageBody = GetAssignmentMessage(workAssignment);
                 // The rich-text Detail is reduced to trimmed plain text. If nothing remains, the
                 // assignment Name is shown instead.
@@ -351,13 +425,60 @@
                     // The logged-in user's id comes from LogonAPI rather than _userId.
                     // IsDiscussion is passed along so the manager knows which kind of notification
                     // to delete.
-                    _workAssignmentManagerBC.DeleteSingleWorkAssignmentNotification(assignmentNotification.WorkAssignment_Id, LogonAPI.Instance.CurrentlyLoggedInUserId, workAssignment.IsDiscussion);
-                    _seenAssignmentNotificationIds.Remove(assignmentNotification.WorkAssignment_Id);
+                    _workAssignmentManagerBC.DeleteSingleWorkAssignmentNotification(notification.WorkAssignment_Id, LogonAPI.Instance.CurrentlyLoggedInUserId, workAssignment.IsDiscussion);
+                    _seenAssignmentNotificationIds.Remove(notification.WorkAssignment_Id);
                 }
 
                 ApplicationModel.Instance.PublishNotificationCountChangedEvent();
 
-            }, notification);
+            }));
+        }
+
+        /// <summary>
+        /// Puts a dialog at the end of the waiting list. It is shown right away when no other
+        /// notification dialog is active.
+        /// </summary>
+        private void QueueDialog(PendingDialog pendingDialog)
+        {
+            _pendingDialogs.Add(pendingDialog);
+            ShowNextDialog();
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting dialog to the dispatcher, unless one is active already. Each
+        /// dialog starts the next one when it is finished.
+        /// </summary>
+        private void ShowNextDialog()
+        {
+            if (_isDialogActive || _pendingDialogs.Count == 0)
+            {
+                return;
+            }
+
+            // The flag is set before the dispatcher runs the work, so dialogs queued in between
+            // wait instead of being scheduled next to this one.
+            _isDialogActive = true;
+
+            DispatcherHelper.RunMethodAsync(pendingDialogs =>
+            {
+                try
+                {
+                    // Stop or RemoveNotifications may have emptied the list since this work was
+                    // scheduled.
+                    if (pendingDialogs.Count > 0)
+                    {
+                        var nextDialog = pendingDialogs[0];
+                        pendingDialogs.RemoveAt(0);
+                        nextDialog.Show();
+                    }
+                }
+                finally
+                {
+                    // A dialog that fails must not hold back the ones behind it.
+                    _isDialogActive = false;
+                    ShowNextDialog();
+                }
+            }, _pendingDialogs);
         }
 
         /// <summary>
